A property often has to appear twice under different labels, for example once in UTC and once in local time. PropertyReference has no support for this, so calling code glues a suffix onto DisplayName by hand. When a property has no display name, the result is only the bracketed suffix, and the property's own name disappears from the UI.

We want a property reference to produce such labelled variants itself, optionally under a different name, always keeping a readable label and the same displayability. Existing references, their equality, their text and their serialized form must stay as they are.

PropertyReference holds a name, an optional display name and a displayable flag, and ToString picks the text to show: the display name when it is neither null nor empty, otherwise the name. That fallback is the only place where the rule for a missing display name is applied. Anything that reads DisplayName directly and builds on it skips the rule, and the type offers nothing that would steer a caller away from doing so.

This is a real need, because the code that populates the data grid already derives two references from the last one in a member path. One keeps the name and adds the UTC zone's display name in brackets, and the other takes a name starting with "localized" and adds the local zone's. Both build the label from DisplayName plus a space and the bracketed text.

Take a reference with the name "created", a null display name and a true flag, and label it "UTC" by hand in that way. In C# concatenating null yields nothing, so the new display name is " (UTC)". That string is not empty, so ToString returns it as it stands and the fallback to "created" never happens. With the display name "Created" the same concatenation gives "Created (UTC)", which is fine, so the flaw only shows on properties nobody has given a display name.

I want the derivation to live on the struct, as a method called Qualify that takes the qualifier and starts from ToString instead of from DisplayName. For the first example it produces the display name "created (UTC)", and for the second it still produces "Created (UTC)", character for character what the concatenation gives. The flag is copied from the source, so a hidden property yields a hidden variant and a path filter on IsDisplayable treats both alike.

The second form also takes a name, and it has to be one operation. If I offered a separate renaming step, a caller could rename first and qualify afterwards, and for a reference without a display name the fallback would then pick up the new name: "localizedCreated (Local)" in place of "created (Local)". Taking both values at once lets me read the label from the source before the new name comes into play. The one-argument form simply passes the current Name along, so there is a single implementation of the rule.

I considered making the constructor replace a missing display name with the name, which would also cure the concatenation. I reject it because a reference built with a null display name would then report a non-null one, would stop being equal to what callers expect, and would probably be written to JSON differently, given that the constructor carries JsonConstructor. Changing the DisplayName getter has the same drawbacks. A new public property for the effective label is tempting too, but Json.NET would serialize it by default, whereas methods leave the serialized shape alone.

Two edge cases need a decision. A null or empty qualifier adds nothing, so I keep the DisplayName exactly as it is instead of writing empty brackets; the one-argument form then returns a reference equal to its source. With the two-argument form and no display name, such a variant shows its new name, which is what an unlabelled reference does anyway, and I document that. The other case is a source with neither a name nor a display name: ToString gives null there, and the label becomes "(UTC)" without a leading space.

Equality needs no new logic, but its consequences deserve a comment. Equals compares the display name as well as the name, so "created" and its UTC variant are different references even though both are named "created". The hash is fed by the first non-null of the two strings, so those two share a hash code. That is legal, and a dictionary or set separates them through Equals, but somebody may be surprised by the collision. I also want a short remark inside ToString, because its result now feeds the variants and a later change to the fallback would alter their labels.

Tests should pin the label for a source with a display name, with a null one and with an empty one, since the last two must both fall back to the name. They should check that the renamed form carries the new name but the old label, that IsDisplayable survives for both true and false, and that an empty qualifier on the one-argument form gives an equal reference. One assertion that a source and its qualified variant are unequal while sharing a hash code would hold the documented behaviour in place.

Nothing existing has to move for this. The constructor keeps its signature, and references made today compare, hash and print as before. The grid code goes on building its labels by hand until it is switched to Qualify, so its bare-suffix case remains until then; that switch is a small follow-up, and it should check whether the name passed for the localized variant can ever be null.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Hashing and equality use Name, DisplayName and IsDisplayable, all compared by value.
+    /// References are immutable. To show one property several times under different labels, derive
+    /// the variants with <see cref="Qualify(string)" /> or <see cref="Qualify(string, string)" />.
     /// </summary>
     public readonly struct PropertyReference : IEquatable<PropertyReference>
     {
@@ -15,7 +17,8 @@
         public string Name { get; }
 
         /// <summary>
-        ///     An optional display name for the property.
+        ///     An optional display name for the property. Null or empty means that there is none, so
+        ///     use <see cref="ToString" /> rather than this value to build text for a UI.
         /// </summary>
         [DisplayName("Display Name")]
         public string DisplayName { get; }
@@ -35,12 +38,53 @@
             IsDisplayable = isDisplayable;
         }
 
+        #region Variants:
+
+        /// <summary>
+        ///     Creates a variant of this reference that keeps its name and displayability and shows
+        ///     <paramref name="qualifier" /> in parentheses after the text of this reference.
+        /// </summary>
+        /// <param name="qualifier">
+        ///     The text that tells the variant apart, such as a time zone. Null or empty adds nothing.
+        /// </param>
+        public PropertyReference Qualify(string qualifier)
+        {
+            return Qualify(qualifier, Name);
+        }
+
+        /// <summary>
+        ///     Creates a variant of this reference as <see cref="Qualify(string)" /> does, but under another name.
+        ///     The qualified label is built from the text of this reference, not from the new name.
+        /// </summary>
+        /// <param name="qualifier">
+        ///     The text that tells the variant apart. Null or empty leaves the display name as it is,
+        ///     so a variant without a display name then shows its new name.
+        /// </param>
+        /// <param name="name">The name of the variant.</param>
+        public PropertyReference Qualify(string qualifier, string name)
+        {
+            if (string.IsNullOrEmpty(qualifier)) return new PropertyReference(name, DisplayName, IsDisplayable);
+            else return new PropertyReference(name, AppendQualifier(ToString(), qualifier), IsDisplayable);
+        }
+
+        private static string AppendQualifier(string label, string qualifier)
+        {
+            string suffix = "(" + qualifier + ")";
+
+            // A reference with neither a name nor a display name has no text to put before the suffix.
+            if (string.IsNullOrEmpty(label)) return suffix;
+            else return label + " " + suffix;
+        }
+
+        #endregion
+
         #region IEquatable Implementation:
 
         public bool Equals(PropertyReference other)
         {
             // Names are compared with ordinal, case-sensitive string equality, so "Id" and "ID"
-            // are different references.
+            // are different references. A qualified variant that keeps the name differs from its
+            // source by the display name alone, which makes it a different reference too.
             return ((Name == null && other.Name == null) || (Name != null && Name.Equals(other.Name))) &&
                    ((DisplayName == null && other.DisplayName == null) || (DisplayName != null && DisplayName.Equals(other.DisplayName))) &&
                     IsDisplayable.Equals(other.IsDisplayable);
@@ -57,7 +101,8 @@
 
         /// <summary>
         /// Only the first non-null of Name or DisplayName feeds the hash. Equal references carry
-        /// the same strings, so they hash alike.
+        /// the same strings, so they hash alike. Qualified variants that keep a non-null name share
+        /// the hash of their source and are told apart by Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -84,6 +129,7 @@
         /// </summary>
         public override string ToString()
         {
+            // Qualify builds its labels on this text, so a change here changes the variants as well.
             if (!string.IsNullOrEmpty(DisplayName)) return DisplayName;
             else return Name;
         }
